The free-vote display on the judge screen should follow what the server last said. Today it shows a vote nobody granted before the first answer arrives. It ignores time the app spends in the background, and keeps the old count after a successful rating until another contestant loads. Until the server answers, show dashes for the vote count, countdown and gift progress, and keep the gift button disabled. Time away should refill votes up to the usual ten, and a successful rating should update count and countdown at once. Otherwise players plan around wrong numbers.

The judge screen keeps a local copy of the player's votes in m_AinData and a local countdown in m_ftTime. The server is the source for both, through the free and time values it sends. Update only has to carry them forward between answers. There are three moments where the copy and the server part ways, and all three come from the same loose handling of that pair.

The first is opening the window. m_ftTime starts at 0.0f and Reset puts m_AinData.free to 0, but Update runs its refill no matter whether any answer has come. With a frame of 0.02 seconds, m_ftTime becomes -0.02, which is below zero, so it is set to 180 and free goes from 0 to 1. The labels then read 1/10可投票次数 and 3:00. Nobody granted that vote. If the contestant request never succeeds, the invented count stays and keeps growing every three minutes.

On a later opening the symptom is a little different. Reset clears free, use and time in m_AinData but leaves m_ftTime alone, so the count reads 0 beside whatever countdown the last visit left. The gift progress text is not redrawn by Reset either, although use has just been set to 0, so the old progress and a live gift button can remain from before.

I want the screen to tell "zero votes" from "not known yet", so I add a flag, m_bVotesKnown, that Reset clears and server data sets. While it is false the refill does nothing, and the labels show -/10可投票次数 and -:--. Starting m_ftTime at 180 instead of 0 would hide the first phantom vote, but it would still show an invented countdown and would still hand out a vote after three minutes without an answer. The flag states the real condition.

The second moment is the background. Update takes its time from Time.deltaTime, and a suspended app gets no frames; on return Unity also limits how large a single delta can be. Take 3 votes and 125 seconds left, then ten minutes away. Under the present lines the player comes back to 3/10可投票次数 and roughly 2:05, as if no time had passed.

OnApplicationPause is the natural hook. On the way out I note System.DateTime.UtcNow, and on return I feed the difference to the same refill code that Update uses. For the example, 125 minus 600 is -475. Three steps of 180 bring it to 65, so the labels read 6/10可投票次数 and 1:05. UTC keeps a time zone or daylight saving change from counting as waiting.

For that to work the refill must grant several votes in one go. The present branch adds one vote and sets the timer to 180 flat, which discards whatever ran past zero. I turn it into a loop that adds 180 to m_ftTime until it is no longer negative, with the cap at ten still applied on each step. In ordinary frames the difference is a fraction of a second carried forward: the -0.02 case lands on 179.98 instead of 180.

I considered replacing the countdown with an absolute deadline on the clock. It would cover the background without a pause handler, but it would also tie every frame to the device clock, and anything that drives the window through Time.deltaTime would stop having an effect. Keeping the countdown and adding only the missed interval is the smaller change in behaviour.

The clock does bring its own edges. If it has been set back, the difference is zero or negative and I ignore it. If it has jumped far ahead, a float holding an enormous negative number could make the loop slow or even stop it moving, because adding 180 would be lost in rounding. So I limit the time away to the current countdown plus ten refills of 180 seconds, which is enough to fill the count from zero; anything beyond that could only change a countdown that reads full anyway. Unity may also send a false pause at start-up, so a resume without a recorded departure does nothing.

The third moment is a successful rating. Mark reads free and time from the reply, logs them and then drops them; the next contestant's answer is what refreshes the count. If that second request ends in anything but success, the count stays where it was. With 3 votes held, a reply of free 2 and time 170 leaves 3/10可投票次数 today. With the new lines the reply is stored at once and the next frame shows 2/10可投票次数 and 2:49. I take these two fields to mean the same as in the contestant answer, since the names match, though that is probably worth confirming against the server.

I store them only when result is 2. What free and time hold in a refused rating is not something this code establishes, so overwriting a good count with them would be a guess. I also do not subtract a vote locally when the rating is posted: the server's number arrives in the reply, and a local guess would have to be undone on failure. When the next contestant does load, SetAinData simply sets the pair again.

The gift progress needs the same treatment on opening, and SetAinData and GetPrize already carry near copies of its drawing code. I move it into one RefreshPrize, called from both and from Reset. After Reset the text is -/20获取礼物 and the collider is off, because use is 0 and falls below the threshold of 20. GetPrize still sets use to 0 and, with data loaded, still shows 0/20获取礼物 with the button disabled. Sending the window a claim before any answer would show the dash, which is honest.

Some limits remain. If a contestant answer was prepared before the app went to the background and is only delivered afterwards, its time value overwrites the catch-up, and the display runs slow until the next answer. I accept that, because the latest server answer winning is a rule that is easy to reason about. The refill also remains a prediction: the server presumably still decides whether a rating is accepted.

The existing tests expect 3/10可投票次数 with loaded data, an enabled gift button and 0/20获取礼物 after it, and those paths all pass through SetAinData, so they keep their results. New tests should pin the dashes after Reset with no successful answer, even after many frames. They should also cover the refill arithmetic for several steps at once, the cap at ten after a very long absence, a resume with no earlier pause, and a successful rating followed by a failed contestant request showing the count from the rating reply.

@@ -2,8 +2,10 @@
  * Judge screen for a contest that fetches one contestant at a time, shows her avatar and name, and
  * lets the player rate her. Reset clears state and calls GetOneBeautyData. Its success sends
  * SetBeautyData and SetAinData to the Base's m_Attire_Mark object, and those handlers refresh the
- * girl view and the vote labels. Mark posts a rating and, on success, requests the next
- * contestant. Update refills free votes on a local countdown.
+ * girl view and the vote labels. Mark posts a rating and, on success, takes over the vote count
+ * in the reply and requests the next contestant. Between server answers the free votes refill on
+ * a local countdown, which also covers time the app spends in the background. Until the first
+ * answer after Reset the labels show dashes.
  */
 using UnityEngine;
 using LitJson;
@@ -14,10 +16,32 @@
 	public GameObject m_UserNameLabel;
 
 	/// <summary>
-	/// Seconds left until the next free vote. SetAinData sets it from the server's time value, and
-	/// Update restarts it at 180.
+	/// The refill adds no free votes beyond this count.
+	/// </summary>
+	private const int	MAX_FREE_VOTES = 10;
+
+	/// <summary>
+	/// Seconds it takes to refill one free vote.
+	/// </summary>
+	private const float	VOTE_REFILL_SECONDS = 180.0f;
+
+	/// <summary>
+	/// Seconds left until the next free vote. SetAinData and a successful rating set it from the
+	/// server's time value, and AdvanceRefill runs it down and restarts it.
 	/// </summary>
 	private float		m_ftTime = 0.0f;
+
+	/// <summary>
+	/// False from Reset until the server has sent vote data. Nothing is refilled meanwhile, and
+	/// the labels show dashes.
+	/// </summary>
+	private bool		m_bVotesKnown = false;
+
+	/// <summary>
+	/// Set while the app is in the background, together with the UTC time at which it went there.
+	/// </summary>
+	private bool			m_bInBackground = false;
+	private System.DateTime	m_BackgroundSince;
 
 	public GameObject m_Vote_Label;
 	public GameObject m_Label_CountDown;
@@ -35,21 +59,76 @@
 	void Update()
 	{
 		
-		m_ftTime -= Time.deltaTime;
-		// Each time the countdown passes zero, it restarts at 180 seconds and adds one free vote,
-		// capped at 10 to match the label's limit.
-		if(m_ftTime < 0.0f)
-		{
-			m_ftTime = 180.0f;
+		AdvanceRefill(Time.deltaTime);
+		RefreshVoteLabels();
+	}
+	
+	/// <summary>
+	/// Update gets no frames while the app is in the background, so the time spent there is taken
+	/// from the clock and run through the refill on return.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		if(bPause)
+		{
+			m_bInBackground = true;
+			m_BackgroundSince = System.DateTime.UtcNow;
+			return;
+		}
+		
+		// A resume can also arrive at start-up, with no pause before it.
+		if(!m_bInBackground)
+			return;
+		
+		m_bInBackground = false;
+		
+		// The clock may have been set back in the meantime.
+		double away = (System.DateTime.UtcNow - m_BackgroundSince).TotalSeconds;
+		if(away <= 0.0)
+			return;
+		
+		// Enough time to refill every vote from zero. Anything longer makes no difference.
+		double enough = m_ftTime + MAX_FREE_VOTES * VOTE_REFILL_SECONDS;
+		
+		AdvanceRefill((float)System.Math.Min(away, enough));
+		RefreshVoteLabels();
+	}
+	
+	/// <summary>
+	/// Runs the countdown down by the given seconds. Each time it passes zero, one refill period
+	/// is added back and one free vote granted, so a long span can grant several votes and the
+	/// rest of it counts towards the next one.
+	/// </summary>
+	private void AdvanceRefill(float seconds)
+	{
+		if(!m_bVotesKnown)
+			return;
+		
+		m_ftTime -= seconds;
+		while(m_ftTime < 0.0f)
+		{
+			m_ftTime += VOTE_REFILL_SECONDS;
 			m_AinData.free++;
-			if(m_AinData.free > 10)
-			{
-				m_AinData.free = 10;
-			}
-		}
-		
-		
-		m_Vote_Label.GetComponent<UILabel>().text = string.Format("{0}/10可投票次数",m_AinData.free);
+			if(m_AinData.free > MAX_FREE_VOTES)
+			{
+				m_AinData.free = MAX_FREE_VOTES;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the free votes and the countdown, or dashes while the server has not answered yet.
+	/// </summary>
+	private void RefreshVoteLabels()
+	{
+		if(!m_bVotesKnown)
+		{
+			m_Vote_Label.GetComponent<UILabel>().text = string.Format("-/{0}可投票次数",MAX_FREE_VOTES);
+			m_Label_CountDown.GetComponent<UILabel>().text = "-:--";
+			return;
+		}
+		
+		m_Vote_Label.GetComponent<UILabel>().text = string.Format("{0}/{1}可投票次数",m_AinData.free,MAX_FREE_VOTES);
 		
 		// Minutes and seconds come from the remaining time, e.g. 125.7 gives 2 and 5, printed as
 		// 2:05 by the zero-padding branch.
@@ -63,7 +142,7 @@
 		
 		// With 10 or more free votes the countdown text is replaced, though the timer keeps
 		// running.
-		if(m_AinData.free >= 10)
+		if(m_AinData.free >= MAX_FREE_VOTES)
 		{
 			m_Label_CountDown.GetComponent<UILabel>().text = "full";
 		}
@@ -152,6 +231,13 @@
 		m_AinData.free = 0;
 		m_AinData.use = 0;
 		m_AinData.time = 0;
+		
+		// The numbers of the last visit no longer count, and the new ones are not here yet.
+		m_ftTime = 0.0f;
+		m_bVotesKnown = false;
+		RefreshVoteLabels();
+		RefreshPrize();
+		
 		m_UserNameLabel.GetComponent<UILabel>().text = string.Empty;
 		
 		GetOneBeautyData();
@@ -167,10 +253,23 @@
 	void SetAinData(SCRetBeautyLady data)
 	{
 		m_AinData = data;
-		// The server's time value restarts the local countdown. The prize button's collider is
-		// enabled only from 20 uses upward.
+		// The server's time value restarts the local countdown.
 		m_ftTime = m_AinData.time;
-		m_Label_Progress.GetComponent<UILabel>().text = string.Format("{0}/20获取礼物",m_AinData.use);
+		m_bVotesKnown = true;
+		
+		RefreshPrize();
+	}
+	
+	/// <summary>
+	/// Shows the progress towards the prize, or a dash while the server has not answered yet. The
+	/// prize button's collider is enabled only from 20 uses upward.
+	/// </summary>
+	private void RefreshPrize()
+	{
+		if(m_bVotesKnown)
+			m_Label_Progress.GetComponent<UILabel>().text = string.Format("{0}/20获取礼物",m_AinData.use);
+		else
+			m_Label_Progress.GetComponent<UILabel>().text = "-/20获取礼物";
 		
 		if(m_AinData.use >= 20)
 		{
@@ -187,15 +286,10 @@
 	
 	void GetPrize()
 	{
-		// Resets only the local use count and disables the button; no request is sent here.
+		// Resets only the local use count, which disables the button; no request is sent here.
 		m_AinData.use = 0;
 		
-		m_Label_Progress.GetComponent<UILabel>().text = string.Format("{0}/20获取礼物",m_AinData.use);
-		
-		m_Button_GetPrize.GetComponent<BoxCollider>().enabled = false;
-		
-		m_Button_GetPrize.SetActive (false);
-		m_Button_GetPrize.SetActive (true);
+		RefreshPrize();
 	}
 
     private void RefreshGirl()
@@ -224,8 +318,9 @@
 	
 	/// <summary>
 	/// Sends eLv cast to int as the rating. It returns early when strUid is empty or no free votes
-	/// remain. That vote check is local, and the count is not lowered here; it changes only through
-	/// SetAinData or Update.
+	/// remain. That vote check is local, and the count is not lowered when the rating is posted; a
+	/// successful reply brings the server's new count and countdown. Any other reply leaves both
+	/// as they are.
 	/// </summary>
 	void Mark(EMissionEvaLV eLv)
 	{
@@ -261,6 +356,11 @@
 			Debug.Log("评价操作结果:"+result+" 评价信息:"+eva +  " " + free + " " + time);
 			if(result == 2)
 			{
+				// Taken over at once, so the count is right even if no further contestant loads.
+				m_AinData.free = free;
+				m_AinData.time = time;
+				m_ftTime = time;
+				m_bVotesKnown = true;
 				
 				Base.GetInit().m_NewbieTipWindow.SetActive(true);
 				Base.GetInit().m_NewbieTipWindow.SendMessage("Reset","评价成功",SendMessageOptions.DontRequireReceiver);
